The ITR-1 load test checks the salary standard deduction with one pair of Form 16 rows only, and the first row already equals the limit of 50000. A form that ignored the second row's deduction, or always showed 50000, would still pass. The test should also cover pairs that fall under, land on and cross the limit, so that both the summing and the cap are pinned down.

The test seeds two SalaryForm16 rows, with SalaryProvision 600000 and 300000 and Relief89 50000 and 40000, then expects 900000 in txtSal and 50000 in txtSal16iaDed. The salary figure does prove that both rows are read, because neither row alone gives 900000. The deduction figure proves much less. The comment above the asserts says that the rows are summed and the deduction stops at 50000, yet 50000 is also the first row's own value. Three quite different behaviours agree on that input: capping the sum, taking the first row alone, and writing a constant.

What separates them is input, not more asserts on the same input. With 30000 and 25000, reading the first row alone gives 30000, while the capped sum gives 50000. With 20000 and 15000, a constant 50000 is wrong and the sum of 35000 is right. Under the present lines neither pair is ever seeded, so a mistake of either sort goes unnoticed. With the new cases the first pair fails a form that drops the second row, and the second pair fails one that never looks at the amounts.

I turn the fact into a theory that takes both rows and the two expected texts. A second fact would need the same database set-up, static fields and form handling, so I would have to copy all of that or pull it into helpers, for a difference of a few numbers. As a theory, the method keeps its name and body, the present values become the first case, and every case still goes through the other asserts, such as 52000 in txtTaxPayableIncome. The amounts stay strings, as they are bound today, so the seeding does not change in kind.

The boundary deserves its own case: 30000 and 20000 land exactly on 50000, which must be shown whole. A further case gives the first row a deduction of 0 and the second 45000, so a form that reads only the first row cannot pass there either. I vary the salaries as well, so the expected totals become 750000, 700000, 350000 and 620000 beside the present 900000, and no fixed salary text can satisfy them all. I leave out a pair with no deduction on either row, because whether the form then shows 0 or an empty box is a separate question that these asserts do not settle.

The cost is time: each case runs the whole set-up again and loads the form once more, five times instead of once. I accept that, since a fresh database per case keeps one pair of rows from leaking into the next total. What still has to be checked is that the form loads cleanly several times in one process, as it probably does when a user reopens it. I also rely on the form taking the deduction from Relief89, which the present seed and comment suggest; if it does not, the cases expecting 35000 and 45000 are the ones that say so.

@@ -20,8 +20,26 @@
     {
         private const string Db = "elvetra_tests";
 
-        [Fact]
-        public void Itr1LoadFillsTheFormFromTheComputation()
+        // Each case gives salary and standard deduction of the two Form 16 rows, then the salary
+        // and the deduction that the form has to show for them.
+        [Theory]
+        // The first row alone is at the limit already.
+        [InlineData("600000", "50000", "300000", "40000", "900000", "50000")]
+        // Each row is under the limit, the two together are over it.
+        [InlineData("400000", "30000", "350000", "25000", "750000", "50000")]
+        // The two together are exactly at the limit.
+        [InlineData("450000", "30000", "250000", "20000", "700000", "50000")]
+        // The two together stay under the limit, so their sum is shown as it is.
+        [InlineData("200000", "20000", "150000", "15000", "350000", "35000")]
+        // Only the second row carries a deduction.
+        [InlineData("500000", "0", "120000", "45000", "620000", "45000")]
+        public void Itr1LoadFillsTheFormFromTheComputation(
+            string firstSalary,
+            string firstDeduction,
+            string secondSalary,
+            string secondDeduction,
+            string expectedSalary,
+            string expectedDeduction)
         {
             // Allow User Variables lets SQL containing @ user variables run on this connection
             // instead of treating them as missing parameters.
@@ -39,7 +57,7 @@
                     "Asha", "Rao", "Asha Rao", "ABCPR1234K", "Pune");
                 Insert(cn, "INSERT INTO TaxDetails (AssesseeNo, AY, TaxOnTotalIncome, AgriIncome) VALUES (1, '2025-26', @a, 0)", 52000);
                 Insert(cn, "INSERT INTO SalaryForm16 (AssesseeNo, AY, SalaryProvision, Relief89) VALUES (1, '2025-26', @a, @b), (1, '2025-26', @c, @d)",
-                    "600000", "50000", "300000", "40000");
+                    firstSalary, firstDeduction, secondSalary, secondDeduction);
                 // @b appears twice but is bound once, so OthIncome and OthIncTaxable both get
                 // 8000.
                 Insert(cn, "INSERT INTO OthIncome (AssesseeNo, AY, strOthIncomeSource, OthIncome, OthIncTaxable) VALUES (1, '2025-26', @a, @b, @b)",
@@ -60,8 +78,8 @@
                 Assert.Equal("ABCPR1234K", Text(form, "txtPAN"));
                 Assert.Equal("Pune", Text(form, "txtCity"));
                 // Both Form 16 rows are summed; the standard deduction stops at 50000.
-                Assert.Equal("900000", Text(form, "txtSal"));
-                Assert.Equal("50000", Text(form, "txtSal16iaDed"));
+                Assert.Equal(expectedSalary, Text(form, "txtSal"));
+                Assert.Equal(expectedDeduction, Text(form, "txtSal16iaDed"));
                 Assert.Equal("52000", Text(form, "txtTaxPayableIncome"));
                 // Find with true searches nested containers; indexing [0] throws if no control has
                 // that name.
